The right-ascension page can only ever chart the current year, and the year box is read-only, so there is no way to see another year. The chart also always plots 366 days. In a common year the last point is really 1 January of the next year, shown under that date.

Users should be able to pick a year, type it or step to the previous or next year, and jump back to this year. The chart should redraw for that year with exactly 365 or 366 days. A clear message should appear for a year the page cannot handle. Today's value below the chart stays as it is.

The page is a single HTML string handed to the WebView. Everything happens in script on load. `tday` reads the local clock, turns it into a Julian day through `jdy` and fills two fields. It puts the year in `yr1` and writes today's right ascension, in degrees and hours, into `rtc`. `drawra` then charts the whole year. In its present form `drawra` takes no arguments. It reads `new Date().getFullYear()` itself, computes `njd = jdy(nyr, 1, 0, 0, 0)` and loops `t` from 1 to 366. For each day it pushes `[dateFromDay(t), ra(njd + t).toFixed(2)]`. `dateFromDay` also fixes the year to the current one, because it builds `new Date(new Date().getFullYear(), 0)`. The `yr1` input is marked `readonly`. The year is therefore fixed in three separate places, and the user cannot change any of them.

The loop bound is also a real mistake rather than a simplification. Take 2023. `jdy(2023, 1, 0, 0, 0)` moves January to month 13 of 2022. That gives b1 = 5, b2 = 20 and b3 = 505, so b = 490. It also gives a2 = parseInt(30.6001 · 14) = 428 and a = 365 · 2022 + 1720996.5 = 2459026.5. So `njd` is 2459944.5, midnight UT on day zero of January 2023. At t = 365 the point is 31 December 2023. At t = 366, `ra` is evaluated at midnight of 1 January 2024, and `setDate(366)` on a 2023 date also rolls over to 1 January 2024. The category axis therefore ends with a point from the following year. In 2024, a leap year, 366 is exactly right. So the chart is only correct in leap years.

I want one function that draws any given year. `drawra` becomes `drawra(nyr)`. It decides leap-ness with the Gregorian rule: divisible by 4 and not by 100, or divisible by 400. It loops to 365 or 366 accordingly. `dateFromDay` gains the year as its first argument, so the labels follow the chosen year rather than the clock. With these changes, 2023 yields 365 points ending at 31 December 2023. 2024 still yields 366 points ending at 31 December 2024. 1900 yields 365 and 2000 yields 366, which covers both century cases of the rule. The chart title becomes 'Rt Ascension ' followed by the year. Otherwise a screenshot of 1987 and one of 2024 would look the same apart from the axis labels.

I could have kept `drawra` parameterless and made it read `yr1` itself. I prefer passing the year in. `drawra` then has no hidden dependency on the DOM field, so it can be called with a value that has already been checked. The validation can live in one place, and that place owns the error message. On load, `window.onload` now calls `drawra(new Date().getFullYear())`. That gives exactly what the page shows today, the current year. `tday` still fills `yr1` with the current year, so the field and the chart agree on first display.

Redrawing raises a detail the current code never meets. `echarts.init(dom)` is called once per page load today. Calling it again on a container that already holds a chart is not the intended usage, and ECharts warns about it. The draw therefore takes the existing instance with `echarts.getInstanceByDom(dom)` and only falls back to `init` the first time. It also calls `setOption(option, true)`, so the new option replaces the old one instead of merging into it. The series data would be replaced anyway. But a clean replace keeps a 365-point year from carrying anything over from a 366-point one, and it makes the title update certain.

For input, `yr1` loses `readonly` and gets `min='1900' max='2100' step='1'` with an `onchange` handler. Three buttons sit around it. Prev and Next step the year down or up by one, and This Year returns to the current year. A red span next to them holds the error text. The `min` and `max` attributes only steer the spinner. A user can still type 1850 or 2020.5, and a number input reports unparsable text as an empty value. So the change handler checks explicitly. It rejects an empty value, a non-integer, or anything outside 1900 to 2100, shows "Enter a whole year from 1900 to 2100" and leaves the chart as it was. Otherwise it clears the message and calls `drawra` with the number.

Why 1900 to 2100 rather than anything the input accepts? Several things in the existing scripts fail outside a modest range. `new Date(yr, 0)` interprets years 0 to 99 as 1900 to 1999, so labels for such years would be wrong. `jdy` uses `parseInt` for the century terms, which truncates toward zero and gives the wrong Gregorian correction for negative years. It also raises an `alert` for very early dates, which would pop up on every change-driven redraw. Finally, `ra` is a polynomial in Julian centuries from J2000. It is probably only meant for dates within a century or two of the present. Two centuries around now is comfortably inside all of these limits and still covers any practical use of the page.

The stepping function reads the field with `parseInt`. If the field is empty or garbage, it starts from the current year instead of doing arithmetic on NaN. It clamps the result to the same 1900–2100 range, writes the value back and goes through the same validated path. Pressing Next at 2100 therefore stays at 2100 and simply redraws, instead of wandering out of range. Pressing Prev on an empty field shows last year. The This Year button writes the current year into the field and takes the same path. Setting `value` from script does not fire `change`, which is why both helpers call the validating function directly.

Today's value in `rtc` deliberately stays tied to the clock. It is "Sun Right Ascension Today", and `tday` computes it from the actual date and time, including the time zone offset. Moving the chart to 1990 should not change it. `tday` is untouched and runs once on load as before.

The C# side does not change. The constructor still builds the string and assigns `wv.Source`. The page is opened elsewhere in the program with `Navigation.PushModalAsync(new SunRA())`, and that keeps working with the same parameterless constructor. The only new external call is `getInstanceByDom`, which belongs to the ECharts 5 API already loaded from the script tag.

Several comments become false. The file header says the page charts "the current year" and describes `drawra` without a year. It now has to say that the year is chosen, starts at the current year, can be stepped within 1900 to 2100, and that the today field is independent. The long comment before the HTML describes `drawra calls jdy(year, 1, 0, 0, 0)` and `dateFromDay(t)`. It needs the new signatures and a note that the loop stops at 365 or 366. The `jdy` worked example in that comment stays valid. The comment before the source assignment explains the load order. It gains a sentence saying that later redraws come from the year field and buttons.

A test, or a manual check in the WebView, should pin down several cases. A common year such as 2023 shows 365 points whose last label is 31 December 2023. 2024 and 2000 show 366, and 1900 shows 365. Typing 1899, 2101 or a blank shows the message and keeps the previous chart. Stepping past 2100 stays at 2100. Returning to the current year with This Year reproduces the chart the page drew on load, and the today field never changes while the year is moved.

@@ -1,10 +1,12 @@
 /*
  * Shows a page whose WebView hosts an HTML document that charts the Sun's right ascension for
- * every day of the current year with ECharts and prints today's value. The constructor only
+ * every day of a chosen year with ECharts and prints today's value. The constructor only
  * assembles the markup and assigns it; the page's scripts do all the work on load. There, tday
  * converts the current local time to a Julian day through jdy and fills the year and today fields
- * from ra. drawra then samples ra once per day and plots degrees from 0 to 360, with tooltips also
- * showing hours.
+ * from ra. drawra then samples ra once per day of the year it is given (365 or 366 days) and plots
+ * degrees from 0 to 360, with tooltips also showing hours. The year field starts at the current
+ * year and can be edited, stepped with Prev and Next, or reset with This Year, within 1900 to 2100,
+ * to redraw the chart for that year; today's value below the chart always refers to today.
  */
 using Microsoft.Maui.Controls;
 using Plugin.MauiMTAdmob.Controls;
@@ -24,27 +26,34 @@
             InitializeComponent();
             // Carries the page to the WebView as a literal HTML string rather than a URL.
             HtmlWebViewSource ht = new HtmlWebViewSource();
-// drawra calls jdy(year, 1, 0, 0, 0), day zero of January, so njd + t is midnight UT of day t.
-// dateFromDay(t) labels that day, and setDate lets days past 31 overflow into later months (t = 32
+// drawra(nyr) calls jdy(nyr, 1, 0, 0, 0), day zero of January, so njd + t is midnight UT of day t.
+// It stops at day 365 in common years and 366 in leap years, so no day of the next year is drawn.
+// dateFromDay(nyr, t) labels that day, and setDate lets days past 31 overflow into later months (t = 32
 // is 1 February). ra computes atan2(cos oblqcorr · sin Aplon, cos Aplon) in degrees and adds 360
 // to negatives, so the result lies in 0..360; dividing by 15 gives hours. For jdy, 21 Dec 2022 at
 // 0h gives b = 5 - 20 + 505 = 490 and a2 = 397, so 2459026.5 + 490 + 397 + 21 = 2459934.5.
 ht.Html = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset='utf-8' />\r\n<meta name='viewport'" +
 " content='width=device-width, initial-scale=1.0'>\r\n<title>Sun Right Ascension</title>" +
 "\r\n\r\n</head>\r\n<body>\r\n\r\n" +
-"<label for='yr1'>Year</label>\r\n<input type='number' id='yr1' readonly><br><br>\r\n" +
+"<label for='yr1'>Year</label>\r\n" +
+"<button type='button' onclick='stepyr(-1)'>&lsaquo; Prev</button>\r\n" +
+"<input type='number' id='yr1' min='1900' max='2100' step='1' onchange='showyr()'>\r\n" +
+"<button type='button' onclick='stepyr(1)'>Next &rsaquo;</button>\r\n" +
+"<button type='button' onclick='thisyr()'>This Year</button>\r\n" +
+"<span id='yrmsg' style='color: red;'></span><br><br>\r\n" +
 "<div id='grf' style='height: 370px; width: 100%;'></div>\r\n<hr />\r\n" +
 "<label for='rtc'>Sun Right Ascension Today : </label>\r\n" +
 "<input type='text' id='rtc' readonly>\r\n" +
 "<script src='https://cdn.jsdelivr.net/npm/echarts@5.3.1/dist/echarts.min.js'></script>" +
 "\r\n\r\n<script> " +
-"\r\nfunction drawra() { \r\nvar dps = []; " +
-"\r\nvar nyr = new Date().getFullYear();" +
+"\r\nfunction drawra(nyr) { \r\nvar dps = []; " +
+"\r\nvar leap = (nyr % 4 == 0 && nyr % 100 != 0) || nyr % 400 == 0;" +
+"\r\nvar ndays = leap ? 366 : 365;" +
 "\r\nvar njd = jdy(nyr, 1, 0, 0, 0);" +
-"\r\nfor (var t = 1; t <= 366; t++) {" +
-"\r\ndps.push([dateFromDay(t), ra(njd + t).toFixed(2)]);\r\n\r\n}" +
+"\r\nfor (var t = 1; t <= ndays; t++) {" +
+"\r\ndps.push([dateFromDay(nyr, t), ra(njd + t).toFixed(2)]);\r\n\r\n}" +
 "\r\nvar dom = document.getElementById('grf'); " +
-"\r\nvar myChart = echarts.init(dom); " +
+"\r\nvar myChart = echarts.getInstanceByDom(dom) || echarts.init(dom); " +
 "\r\nvar option; " +
 "\r\noption = {" +
 "\r\nanimation: true, " +
@@ -54,7 +63,7 @@
 "\r\nright: 40," +
 "\r\nbottom: 50\r\n" +
 "},\r\ntitle: {" +
-"\r\ntext: 'Rt Ascension', left: 'center'" +
+"\r\ntext: 'Rt Ascension ' + nyr, left: 'center'" +
 "\r\n},\r\n\r\ntooltip: {" +
 "\r\ntrigger: 'axis'" +
 "\r\n},\r\n\r\nxAxis: {" +
@@ -98,7 +107,30 @@
 "\r\nvalueFormatter: value => value + '° (' + (value / 15).toFixed(2) + ' hr)'" +
 "\r\n}\r\n}" +
 "\r\n]" +
-"\r\n\r\n\r\n};\r\n\r\n\r\nmyChart.setOption(option);" +
+"\r\n\r\n\r\n};\r\n\r\n\r\nmyChart.setOption(option, true);" +
+"\r\n}\r\n</script>" +
+"\r\n<script>\r\nfunction showyr() {" +
+"\r\nvar box = document.getElementById('yr1');" +
+"\r\nvar msg = document.getElementById('yrmsg');" +
+"\r\nvar v = Number(box.value);" +
+"\r\nif (box.value === '' || !Number.isInteger(v) || v < 1900 || v > 2100) {" +
+"\r\nmsg.textContent = ' Enter a whole year from 1900 to 2100';" +
+"\r\nreturn;" +
+"\r\n}" +
+"\r\nmsg.textContent = '';" +
+"\r\ndrawra(v);" +
+"\r\n}" +
+"\r\nfunction stepyr(d) {" +
+"\r\nvar box = document.getElementById('yr1');" +
+"\r\nvar v = parseInt(box.value);" +
+"\r\nif (isNaN(v)) { v = new Date().getFullYear(); }" +
+"\r\nv = Math.min(2100, Math.max(1900, v + d));" +
+"\r\nbox.value = v;" +
+"\r\nshowyr();" +
+"\r\n}" +
+"\r\nfunction thisyr() {" +
+"\r\ndocument.getElementById('yr1').value = new Date().getFullYear();" +
+"\r\nshowyr();" +
 "\r\n}\r\n</script>" +
 "\r\n<script>\r\nfunction ra(jd) {" +
 "\r\nvar rd = Math.PI / 180; " +
@@ -138,8 +170,8 @@
 "\r\n\r\nreturn jd;" +
 "\r\n\r\n}" +
 "\r\n\r\n</script>\r\n" +
- "<script>\r\nfunction dateFromDay(x) {" +
- "\r\nvar d = new Date(new Date().getFullYear(), 0); " +
+ "<script>\r\nfunction dateFromDay(yr, x) {" +
+ "\r\nvar d = new Date(yr, 0); " +
  "\r\nd.setDate(x); " +
  "\r\nreturn d.toLocaleDateString();\r\n}\r\n\r\n</script>\r\n" +
  "<script>\r\nfunction tday() {" +
@@ -156,7 +188,7 @@
  "\r\ndocument.getElementById('yr1').value = yr;" +
  "\r\ndocument.getElementById('rtc').value = ra(jd1).toFixed(4) + '°  (' + (ra(jd1) / 15).toFixed(2) + ' hrs)';" +
  "\r\n}\r\n</script>"+
- "\r\n<script>\r\nwindow.onload = function () {\r\ntday();\r\ndrawra();\r\n}" +
+ "\r\n<script>\r\nwindow.onload = function () {\r\ntday();\r\ndrawra(new Date().getFullYear());\r\n}" +
  "\r\n</script>"+
 "\r\n<br><br> - Created with Apache echarts" +
 
@@ -164,7 +196,9 @@
             // Loading the source triggers window.onload, which runs tday before drawra. tday
             // passes the UTC offset into jdy, so 14:30 at UTC+2 adds (14.5 - 2)/24 of a day to
             // midnight. The ECharts script is a plain blocking tag, so echarts is defined by the
-            // time onload fires.
+            // time onload fires. After that, changing the year field or pressing Prev, Next or
+            // This Year goes through showyr, which checks the year and redraws the same chart
+            // instance; today's value is not recomputed.
             wv.Source = ht;
         }
     }
